A window that hosts this panel can read which selection is active, but it never learns when the user changes it, so it has to poll or wait for a double-click. It also cannot switch the active selection without assigning the whole list again, which discards the user's sorting.

Hosts should be notified once, with the old and new value, whenever the active selection really changes. They should also be able to activate a selection by id, or all events, without taking the focus, and be told if the id is unknown. The grid must be usable immediately when assigning selections picks a default.

The panel answers one question for its host: which selection is active, or null for all events. `ActiveSelection` computes that answer on demand from `allEventsRadioButton` and the current item of `selectionView`. Nothing announces that the answer has become different. The only routed event registered here is the double-click, which says that a row was chosen emphatically, not that the active value moved.

Two inputs feed the value, and both can change it. A click on either radio button switches between null and the current item, and today the click handlers only call `UpdateSelectionsView`, which deals with the grid. Moving to another row changes the view's current item, and no code listens for that. A host that wants to refresh a chronology when the user picks another row has no signal to attach to.

The opposite direction is just as narrow. The lookup of a selection by id lives inside `AssignSelections`, so the way to activate another entry is to hand over the full list again. That builds a fresh `ListCollectionView`, and the sort order the user applied belongs to the old one. Switching from one known entry to another should not cost the user that order.

There is also a concrete mismatch in `AssignSelections`. When the default id is found it sets `selectionRadioButton.IsChecked` to true, but setting the property from code raises no `Click`, so `UpdateSelectionsView` does not run. If the panel is already on screen, the grid keeps the enabled state it had. An event announcing an active selection whose grid is greyed out would make that worse, so the two belong together.

Take a panel on screen with all events checked and the grid disabled, and a call with selections A, B and C and B as the default id. Under the present lines B becomes current, the selection button becomes checked, `ActiveSelection` returns B, and `selectionDataGrid.IsEnabled` remains false. With the new lines the grid is enabled before the method returns, and one notification goes out with null as the old value and B as the new one.

For the notification I choose a bubbling routed event, because the double-click already works that way and hosts can attach to both in the same manner. `RoutedPropertyChangedEventArgs` from WPF carries an old and a new value, so I need no argument class of my own. A nullable `Selection` as its type parameter matches `ActiveSelection` exactly, with null meaning the same thing in both.

Every path funnels into one method that compares `ActiveSelection` with the value last reported and stays silent when they are equal. This matters because the sources are noisier than the value. A click on the button that is already checked changes nothing, a row change while all events is checked leaves the answer at null, and a view refresh after sorting probably raises `CurrentChanged` even though the same item stays current. Comparing at the end handles all of these without special cases.

I compare whole `Selection` values rather than ids. If a reassigned list holds an entry with the same id but different content, a host displaying that entry probably wants to hear about it. With ordinary value equality two identical entries still count as no change. How `Selection` defines equality is worth checking, since a custom definition would decide this point.

The reported value has to be stored before the event is raised. A handler may react by activating yet another selection, and that nested call must compare against the value just announced. Stored afterwards, the outer call would overwrite the newer value and the next comparison would be wrong.

In `AssignSelections` the old view must be detached, otherwise a discarded list could still call into the panel. I do this only once the new view exists, so a sequence that throws while being read leaves the previous state intact. The new view is attached after its current item and the radio button are settled, which means the intermediate moves stay quiet and a single report follows at the end.

The lookup moves into a helper shared by assignment and activation, with the same handling of `InvalidOperationException` for an unknown id. That catch has a consequence: if a host handler ran inside the lookup, its own exception of that type would be swallowed. So activation detaches the view's handler while it moves and reattaches it in a `finally`. The report then comes after the button, the row and the grid agree.

For activation, null means all events, mirroring what `ActiveSelection` returns. That differs from the null default in `AssignSelections`, which moves to the first entry and leaves the button alone, so the documentation has to state it. With A active in a list of A, B and C, activating C gives one change from A to C and the result true. An id that is not in the list gives false and no event, and A remains active. Before any list is assigned, an id gives false as well.

Focus needs care. `UpdateSelectionsView` enables the grid and then moves focus into the selected row, which is right after a click but rude when the host acts while the user is typing elsewhere. I separate the enabling step and use only that from assignment and activation. Activation also scrolls the row into view, because a long list could otherwise hide the entry that has just become active. The click handlers keep the focus move and report after it.

Tests should pin down that a row change with the selection button checked raises exactly one event with the right pair of values, and that the same move with all events checked raises none. They should cover an unknown id, null, activation before assignment, and sort descriptions surviving activation. Assigning an empty list while a selection is active should report a change to null. Finally, assigning with a valid default on a loaded panel should leave the grid enabled and the focus where it was. I rely on the two radio buttons excluding each other, which they probably do through their group, and the null case would expose it if they did not.

@@ -26,6 +26,15 @@
             "SelectionMouseDoubleClick", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(SelectionSelectionPanel)
         );
 
+        /// <summary>
+        /// Attached to the event that is raised whenever <see cref="ActiveSelection"/> becomes another
+        /// selection or Null.
+        /// </summary>
+        public static readonly RoutedEvent ActiveSelectionChangedEvent = EventManager.RegisterRoutedEvent
+        (
+            "ActiveSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Selection?>), typeof(SelectionSelectionPanel)
+        );
+
         #endregion
 
         #region Fields ////////////////////////////////////////////////////////////////////////////////
@@ -36,6 +45,12 @@
         /// </summary>
         private CollectionView selectionView;
 
+        /// <summary>
+        /// The value of ActiveSelection that was last announced. Null fits the state before
+        /// AssignSelections runs.
+        /// </summary>
+        private Selection? reportedSelection;
+
         #endregion
 
         #region Constructors //////////////////////////////////////////////////////////////////////////
@@ -63,11 +78,13 @@
         /// </summary>
         /// <returns><inheritdoc cref="ActiveSelection" path="/value"/></returns>
         /// <value>Null if the user intends to select all events or none or current selection.</value>
+        /// <remarks><see cref="ActiveSelectionChanged"/> is raised whenever this value changes.</remarks>
         public Selection? ActiveSelection
             => (allEventsRadioButton.IsChecked == true) ? null : selectionView?.CurrentItem as Selection?;
 
         /// <summary>
         /// Sets the selections of this widget according to parameters and initializes the display.
+        /// Raises <see cref="ActiveSelectionChanged"/> at most once, after the display is complete.
         /// </summary>
         /// <param name="selections"><inheritdoc cref="AssignSelections_selections" path="/param[@name='selections']"/></param>
         /// <param name="defaultSelectionId"><inheritdoc cref="AssignSelections_defaultSelectionId" path="/param[@name='defaultSelectionId']"/></param>
@@ -84,7 +101,10 @@
 
             // NOTE I must create the view (not the source collection) and then assign it to allow the user to sort by date.
             // A plain CollectionView cannot sort, so the view is a ListCollectionView.
-            selectionView = new ListCollectionView(selections.ToList());
+            var newView = new ListCollectionView(selections.ToList());
+            // The replaced view must no longer report changes of its current item.
+            if (selectionView != null) selectionView.CurrentChanged -= SelectionView_CurrentChanged;
+            selectionView = newView;
             // The grid binds to the view itself, so its current item and the view's current item
             // move together.
             selectionDataGrid.DataContext = selectionView;
@@ -92,19 +112,8 @@
             // With no default id, the first selection becomes current, but the radio button is
             // left as it was. On an empty list the move fails and the current item stays null.
             if (defaultSelectionId == null) selectionView.MoveCurrentToFirst();
-            else try
-            {
-                // First throws InvalidOperationException when no selection has this id. The catch
-                // below swallows it, so an unknown id leaves the radio button unchanged.
-                var defaultSelection = selectionView.SourceCollection.Cast<Selection>().First(sel => sel.Id == defaultSelectionId);
-
-                // The radio button is checked only when the view accepted the move and its current
-                // item really carries the requested id.
-                if (selectionView.MoveCurrentTo(defaultSelection))
-                    if (((Selection)selectionView.CurrentItem).Id == defaultSelectionId)
-                        selectionRadioButton.IsChecked = true;
-            }
-            catch (InvalidOperationException) { }
+            // An unknown id leaves the radio button unchanged.
+            else CheckSelection(defaultSelectionId);
 
             // Disable the radio button only when no selection is available.
             selectionRadioButton.IsEnabled = selectionView.Count > 0;
@@ -113,17 +122,85 @@
             // does not jump when selections appear.
             if (selectionView.Count == 0) hintLabel.Visibility = Visibility.Visible;
             else hintLabel.Visibility = Visibility.Hidden;
+
+            // Attached only now, so that the moves above do not announce intermediate states.
+            selectionView.CurrentChanged += SelectionView_CurrentChanged;
+
+            // Checking a radio button from code raises no Click, so the grid is synced here.
+            UpdateGridEnabled();
+            ReportActiveSelection();
+        }
+
+        /// <summary>
+        /// Activates one of the assigned selections or all events. Keeps the list, its sorting and
+        /// the keyboard focus as they are.
+        /// </summary>
+        /// <param name="selectionId">Id of the selection to activate or Null to activate all events.</param>
+        /// <returns>False if no assigned selection has this id, in which case nothing changes.</returns>
+        public bool ActivateSelection(SelectionId selectionId)
+        {
+            var found = true;
+
+            if (selectionId == null) allEventsRadioButton.IsChecked = true;
+            else if (selectionView == null) found = false;
+            else
+            {
+                // Detached during the move, so that the change is announced once and only after
+                // the radio button and the grid agree with it.
+                selectionView.CurrentChanged -= SelectionView_CurrentChanged;
+                try { found = CheckSelection(selectionId); }
+                finally { selectionView.CurrentChanged += SelectionView_CurrentChanged; }
+
+                if (found) selectionDataGrid.ScrollIntoView(selectionView.CurrentItem);
+            }
+
+            UpdateGridEnabled();
+            ReportActiveSelection();
+            return found;
         }
 
         #endregion
 
         #region Implementation ////////////////////////////////////////////////////////////////////////
 
-        private void UpdateSelectionsView()
+        /// <summary>
+        /// Makes the selection with the given id current and checks the radio button for selections.
+        /// </summary>
+        /// <returns>False if no selection has this id. The radio button is unchanged then.</returns>
+        private bool CheckSelection(SelectionId selectionId)
+        {
+            try
+            {
+                // First throws InvalidOperationException when no selection has this id.
+                var selection = selectionView.SourceCollection.Cast<Selection>().First(sel => sel.Id == selectionId);
+
+                // The radio button is checked only when the view accepted the move and its current
+                // item really carries the requested id.
+                if (selectionView.MoveCurrentTo(selection))
+                    if (((Selection)selectionView.CurrentItem).Id == selectionId)
+                    {
+                        selectionRadioButton.IsChecked = true;
+                        return true;
+                    }
+            }
+            catch (InvalidOperationException) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Syncs the grid's enabled state with the radio buttons without touching the focus.
+        /// </summary>
+        private void UpdateGridEnabled()
         {
             // IsChecked is a bool?, so an indeterminate (null) state counts as unchecked and
             // disables the grid.
             selectionDataGrid.IsEnabled = selectionRadioButton.IsChecked.GetValueOrDefault();
+        }
+
+        private void UpdateSelectionsView()
+        {
+            UpdateGridEnabled();
 
             if (selectionDataGrid.IsEnabled)
             {
@@ -146,11 +223,18 @@
         private void AllEventsRadioButton_Click(object sender, RoutedEventArgs e)
         {
             UpdateSelectionsView();
+            ReportActiveSelection();
         }
 
         private void SelectionRadioButton_Click(object sender, RoutedEventArgs e)
         {
             UpdateSelectionsView();
+            ReportActiveSelection();
+        }
+
+        private void SelectionView_CurrentChanged(object sender, EventArgs e)
+        {
+            ReportActiveSelection();
         }
 
         // 'sender' is the row and 'e.OriginalSource' is the cell.
@@ -180,6 +264,31 @@
         }
 
         /// <summary>
+        /// Announces the active selection if it differs from the one announced last. Clicks and moves
+        /// of the current item that leave ActiveSelection as it was are ignored.
+        /// </summary>
+        private void ReportActiveSelection()
+        {
+            var previous = reportedSelection;
+            var current = ActiveSelection;
+            if (object.Equals(previous, current)) return;
+
+            // Stored before raising, because a handler may activate yet another selection.
+            reportedSelection = current;
+            OnActiveSelectionChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Raises the event represented by <see cref="ActiveSelectionChangedEvent"/>.
+        /// </summary>
+        /// <param name="oldSelection">Selection that was active before or Null.</param>
+        /// <param name="newSelection">Selection that is active now or Null.</param>
+        protected virtual void OnActiveSelectionChanged(Selection? oldSelection, Selection? newSelection)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Selection?>(oldSelection, newSelection, ActiveSelectionChangedEvent));
+        }
+
+        /// <summary>
         /// Event raised whenever the user double-clicks on an event selection.
         /// </summary>
         public event MouseButtonEventHandler SelectionMouseDoubleClick
@@ -190,6 +299,15 @@
             remove => RemoveHandler(SelectionMouseDoubleClickEvent, value);
         }
 
+        /// <summary>
+        /// Event raised whenever <see cref="ActiveSelection"/> becomes another selection or Null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Selection?> ActiveSelectionChanged
+        {
+            add => AddHandler(ActiveSelectionChangedEvent, value);
+            remove => RemoveHandler(ActiveSelectionChangedEvent, value);
+        }
+
         #endregion
     }
 }
